Finding where a rendered clip was cut from assumes the render begins exactly on a source frame. When footage is sped up or slowed down, a cut can begin partway into one. The render then shows a different sequence of source frames, which no whole-frame start reproduces, so the right place scores lower than it should.

Let callers of the moment search ask for a number of sub-frame starting positions to be tried, and have the result say which one matched. Per-start motion scoring should accept such a position too. Callers who ask for nothing must get the same moments and scores as today.

The moment search and the per-start motion scores both turn a render frame number into a source frame number the same way: floor of i·speed, with 1e-9 added so that a product landing just under an integer does not lose a frame. That offset is then added to a candidate start. The rule has no term for where inside the first source frame the render begins, so it quietly assumes the answer is always "at its very beginning".

At a speed of 1 that assumption costs nothing, because any fraction below one disappears in the floor. At 1.5 it matters. Five render frames give offsets 0, 1, 3, 4, 6 today. If the cut really begins half a frame in, the positions are 0.5, 2, 3.5, 5 and 6.5, and the frames shown are 0, 2, 3, 5, 6. The steps between frames go 2, 1, 2, 1 instead of 1, 2, 1, 2.

Moving the start does not repair this. Shifting a start by any whole number of frames shifts all five offsets together and leaves the step pattern alone, so no candidate in the present search describes that cut. Motion is compared as differences between consecutive mapped frames, so a wrong step pattern pairs a one-frame movement with a two-frame one throughout the span. The correct start can then miss the 0.35 motion floor or the 0.15 margin and be handed to the hash fallback, which reads the same wrong frames.

I therefore want a phase, a fraction from 0 up to but not including 1, added inside the floor. One public helper, SourceOffset, holds the rule along with its rounding guard, and everything that needs a mapped frame goes through it. It is public because a caller that receives a phase has to apply it exactly as the search does. With the phase left at 0 the expression is i·speed plus 0 plus 1e-9, which is the same value as now.

The alternative is fractional starts, making Start a double. That would break everyone who uses it as a frame index, and the conform code already carries Moment values around. Another is blending neighbouring source frames at fractional positions, but the mapping here picks whole frames and the fallback compares hashes of whole frames, so blending would model a different kind of render. Keeping an integer start and adding a phase beside it is the smallest thing that fits.

For the search, the caller gives a count of phases rather than a list. Asking for 2 tries 0 and 0.5, asking for 4 tries quarters. The default is 1, which means phase 0 only, and values below 1 are treated as 1 so the division that produces the fractions is always sound. The per-start scoring method takes a single phase instead, since it returns one score per start and has no slot in which to report a winner.

Many phases are redundant. At speed 1 with four phases requested, all four floor to 0, 1, 2 and so on. At speed 1.5 over five frames, 0 and 0.25 both give 0, 1, 3, 4, 6, while 0.5 and 0.75 both give 0, 2, 3, 5, 6. I build each offset table up front and keep only the first of any identical group, so the cost grows with the number of different readings, not with the number requested. The reported phase is then the smallest tried one that reads those frames.

The span needs care. Ten render frames at 1.5 reach offset 13 at phase 0 and so cover 14 source frames; at phase 0.5 they reach offset 14 and cover 15. If the clip has exactly 14 frames, start 0 is valid for phase 0 and would read past the end for phase 0.5. The final start is still computed from phase 0, which is never the longer one, and each start and phase pair is admitted only when its own last offset lands inside the clip. Per-start scoring computes its span with the phase included, so a start that no longer fits stays NaN.

Inside the search, a candidate becomes a start together with a phase. Scoring phases separately and keeping only the best value per start would be possible, but then the motion score and the hash bits of one start could come from two different phases, and the returned Moment would describe no real alignment. With pairs, both numbers always belong to the same frame mapping, and so does the reported phase.

That makes the two dictionaries keyed by start unsuitable, since one start can now appear more than once. Plain arrays indexed by candidate replace them, and the parallel loop writes straight into them. With a single phase the candidates are in the order the starts have now, so ties resolve as before. The empty case, where the restricted list leaves nothing in range, still returns null, only now before any scoring runs.

The runner-up test keeps its meaning. It compares starts, not candidates, so a second phase at the winning start is at distance 0 and is not counted as a rival somewhere else. Otherwise a half-phase neighbour that scores nearly as well could sink the margin and push a good match onto the fallback. Other phases at distant starts do count, which is right: they are real competing explanations. It also means that asking for more phases gives the runner-up more chances, so the margin is slightly harder to clear.

On the result, Phase is an init property in the body of Moment rather than a seventh positional parameter. The constructor and the deconstruction keep their present shape, so existing code that builds or takes apart a Moment still compiles. The one side effect is that the record's generated text and equality now include Phase, which is 0 unless more phases are requested. I expect nobody parses that text, though it is worth a quick check.

Whether the conform step should request more than one phase is a separate decision. It probably maps frames from Start and speed on its own in places, and those would have to go through SourceOffset with the phase before it could safely opt in. Until then it passes nothing and sees the same moments.

Tests should pin the default first: the existing style of call, nine frames with an apart distance of 1, must give the same start and scores and a phase of 0. Then a render built from textured, moving clip frames at floor(i·1.5 + 0.5) should come back with two phases as the right start and phase 0.5, with a motion score close to 1. A clip just long enough for phase 0 should return a moment without reading past its end, and speed 1 with four phases should match speed 1 with one.

@@ -264,9 +264,46 @@
     }
 
     /// <summary>
+    /// The source frame, counted from the cut's start, that render frame <paramref name="i"/> shows at
+    /// <paramref name="speed"/>. <paramref name="phase"/> is how far into its first source frame the render
+    /// begins, from 0 up to but not including 1.
+    /// </summary>
+    public static int SourceOffset(int i, double speed, double phase = 0) =>
+        // The 1e-9 guards against i·speed landing just below an integer and floor dropping a
+        // frame.
+        (int)Math.Floor(i * speed + phase + 1e-9);
+
+    /// <summary><see cref="SourceOffset"/> for each of <paramref name="count"/> render frames.</summary>
+    private static int[] SourceOffsets(int count, double speed, double phase)
+    {
+        var idx = new int[count];
+        for (int i = 0; i < count; i++) idx[i] = SourceOffset(i, speed, phase);
+        return idx;
+    }
+
+    /// <summary>
+    /// The different frame mappings that <paramref name="phases"/> evenly spaced phases give, phase 0 first.
+    /// </summary>
+    private static List<(double Phase, int[] Idx)> PhaseOffsets(int count, double speed, int phases)
+    {
+        phases = Math.Max(1, phases);
+        var tables = new List<(double Phase, int[] Idx)>();
+        for (int k = 0; k < phases; k++)
+        {
+            double phase = (double)k / phases;
+            var idx = SourceOffsets(count, speed, phase);
+            // Several phases can floor to the same frames; at a whole-number speed they all do.
+            // Only the first of each group is kept, so no mapping is scored twice.
+            if (!tables.Any(o => o.Idx.SequenceEqual(idx))) tables.Add((phase, idx));
+        }
+        return tables;
+    }
+
+    /// <summary>
     /// Correlation between the rendered footage's own frame-to-frame motion and a clip's, at start
-    /// <paramref name="t"/> in <paramref name="clip"/>. The render is de-meaned once and its energy is fixed, so a
-    /// start costs one pass over the shared span. Brightness cancels in both (de-meaned).
+    /// <paramref name="t"/> in <paramref name="clip"/>, with <paramref name="idx"/> giving each render frame's
+    /// source offset from that start. The render is de-meaned once and its energy is fixed, so a start costs one
+    /// pass over the shared span for each mapping tried. Brightness cancels in both (de-meaned).
     /// </summary>
     private static double MotionCorrelation(float[] rd, double rss, int m, PictureFeatures clip, int t, int[] idx)
     {
@@ -295,15 +332,17 @@
     /// <summary>
     /// The motion correlation of a render clip — starting at <paramref name="renStart"/> and spanning
     /// <paramref name="count"/> frames — against every start in <paramref name="clip"/> up to
-    /// <paramref name="lastStart"/>; NaN where the span doesn't fit.
-    /// </summary>
-    public static double[] MotionAt(PictureFeatures render, int renStart, int count, PictureFeatures clip, double speed, int lastStart)
+    /// <paramref name="lastStart"/>; NaN where the span doesn't fit. <paramref name="phase"/> is how far into its
+    /// first source frame the render is taken to begin, from 0 up to but not including 1.
+    /// </summary>
+    public static double[] MotionAt(PictureFeatures render, int renStart, int count, PictureFeatures clip, double speed, int lastStart,
+        double phase = 0)
     {
         var scores = new double[lastStart + 1];
         Array.Fill(scores, double.NaN);
         // The span counts source frames covered: 10 render frames at speed 1.5 reach
-        // floor(9·1.5)+1 = 14 source frames.
-        int span = (int)Math.Floor((count - 1) * speed + 1e-9) + 1;
+        // floor(9·1.5)+1 = 14 source frames. A later phase can reach one more: 15 at phase 0.5.
+        int span = SourceOffset(count - 1, speed, phase) + 1;
         int m = count - 1, c = PictureFeatures.Cells;
         // This check comes after the array fill, so even the early return gives a NaN score for
         // every start.
@@ -319,10 +358,7 @@
         double rss = 0;
         for (int k = 0; k < rd.Length; k++) { rd[k] -= (float)mean; rss += rd[k] * rd[k]; }
 
-        var idx = new int[count];
-        // The 1e-9 guards against i·speed landing just below an integer and floor dropping a
-        // frame.
-        for (int i = 0; i < count; i++) idx[i] = (int)Math.Floor(i * speed + 1e-9);
+        var idx = SourceOffsets(count, speed, phase);
 
         for (int t = 0; t <= lastStart; t++)
             if (t + span <= clip.Count) scores[t] = MotionCorrelation(rd, rss, m, clip, t, idx);
@@ -335,19 +371,24 @@
     /// <paramref name="speed"/>. When the best motion score is too weak or not clear enough of the best start
     /// more than <paramref name="apartFrames"/> away, the start with the fewest differing normalised-hash bits
     /// is chosen instead.
+    /// <para>A retimed clip may begin partway into a source frame, and then shows a different run of frames from
+    /// one that begins on it. <paramref name="phases"/> is how many evenly spaced sub-frame beginnings are tried
+    /// at every start: 1 tries only the frame itself, 2 also tries half a frame in. Values below 1 count as 1.
+    /// The one that matched is in <see cref="Moment.Phase"/>.</para>
     /// </summary>
     public static Moment? FindMoment(PictureFeatures render, int renStart, int count,
         PictureFeatures clip, double speed, int apartFrames, double minMotion = 0.35, double margin = 0.15,
-        IReadOnlyList<int>? only = null)
-    {
-        int span = (int)Math.Floor((count - 1) * speed + 1e-9) + 1;
-        // last is the final start whose whole span fits in the clip. A negative value means the
-        // clip is shorter than the span.
-        int last = clip.Count - span;
-        if (count < 2 || last < 0) return null;
+        IReadOnlyList<int>? only = null, int phases = 1)
+    {
+        if (count < 2) return null;
+        var tables = PhaseOffsets(count, speed, phases);
+        // last is the final start whose whole span fits in the clip at phase 0, which never reaches
+        // further than a later phase. A negative value means the clip is shorter than the span.
+        int last = clip.Count - (tables[0].Idx[^1] + 1);
+        if (last < 0) return null;
 
         // The render's own frame-to-frame motion, de-meaned once and given a fixed energy, so each candidate
-        // start then costs one pass over the span.
+        // start and phase then costs one pass over the span.
         int m = count - 1, c = PictureFeatures.Cells;
         var rd = new float[m * c]; double mean = 0;
         for (int i = 0; i < m; i++)
@@ -358,42 +399,55 @@
         mean /= rd.Length;
         double rss = 0;
         for (int i = 0; i < rd.Length; i++) { rd[i] -= (float)mean; rss += rd[i] * rd[i]; }
-        var idx = new int[count];
-        for (int i = 0; i < count; i++) idx[i] = (int)Math.Floor(i * speed + 1e-9);
 
         // `only` restricts the search to the given candidate starts, clamped to the same range as `last`;
         // duplicates are dropped so no start is scored twice.
         var stS = only is null ? Enumerable.Range(0, last + 1).ToArray() : only.Where(t => t >= 0 && t <= last).Distinct().ToArray();
-        var mvS = new double[stS.Length];
-        var nvS = new double[stS.Length];
-        Parallel.For(0, stS.Length, si =>
-        {
-            int t = stS[si];
-            mvS[si] = MotionCorrelation(rd, rss, m, clip, t, idx);
+        // A candidate is a start together with a phase. A later phase can reach one frame further,
+        // so the last starts of a clip may fit at phase 0 only.
+        var cands = stS.SelectMany(t => tables.Where(p => t + p.Idx[^1] < clip.Count)
+            .Select(p => (Start: t, p.Phase, p.Idx))).ToArray();
+        // After filtering, `only` may leave no candidate, and then no moment is returned.
+        if (cands.Length == 0) return null;
+
+        var motion = new double[cands.Length];
+        var norm = new double[cands.Length];
+        Parallel.For(0, cands.Length, si =>
+        {
+            var (t, _, idx) = cands[si];
+            motion[si] = MotionCorrelation(rd, rss, m, clip, t, idx);
             double nb = 0;
             for (int i = 0; i < count; i++) nb += DecutPicture.Bits(render.Norm(renStart + i), clip.Norm(t + idx[i]));
-            nvS[si] = nb / count;
+            norm[si] = nb / count;
         });
-        var motion = new Dictionary<int, double>(); var norm = new Dictionary<int, double>();
-        for (int si = 0; si < stS.Length; si++) { motion[stS[si]] = mvS[si]; norm[stS[si]] = nvS[si]; }
-        // After filtering, `only` may leave no candidate, and then no moment is returned.
-        if (motion.Count == 0) return null;
-
-        int best = motion.MaxBy(kv => kv.Value).Key;
+
+        var all = Enumerable.Range(0, cands.Length);
         // The runner-up counts only starts more than apartFrames away, so neighbours of the peak,
-        // which score nearly as high, do not spoil the margin test.
-        double elsewhere = motion.Where(kv => Math.Abs(kv.Key - best) > apartFrames).Select(kv => kv.Value).DefaultIfEmpty(double.NaN).Max();
+        // which score nearly as high, do not spoil the margin test. Other phases of the same start
+        // are neighbours too.
+        IEnumerable<int> Apart(int of) => all.Where(k => Math.Abs(cands[k].Start - cands[of].Start) > apartFrames);
+
+        int best = all.MaxBy(k => motion[k]);
+        double elsewhere = Apart(best).Select(k => motion[k]).DefaultIfEmpty(double.NaN).Max();
         bool moving = motion[best] >= minMotion && (double.IsNaN(elsewhere) || motion[best] - elsewhere >= margin);
 
-        // With the hash fallback, the stored motion fields still describe the chosen start, so
-        // callers can see how weak the motion was.
-        int pick = moving ? best : norm.MinBy(kv => kv.Value).Key;
-        double normElsewhere = motion.Where(kv => Math.Abs(kv.Key - pick) > apartFrames).Select(kv => kv.Value).DefaultIfEmpty(double.NaN).Max();
-        double normAlt = norm.Where(kv => Math.Abs(kv.Key - pick) > apartFrames).Select(kv => kv.Value).DefaultIfEmpty(double.NaN).Min();
-        return new Moment(pick, motion[pick], normElsewhere, norm[pick], normAlt, moving);
-    }
-
-    public sealed record Moment(int Start, double Motion, double MotionElsewhere, double NormBits, double NormElsewhere, bool Moving);
+        // With the hash fallback, the stored motion fields still describe the chosen start and
+        // phase, so callers can see how weak the motion was.
+        int pick = moving ? best : all.MinBy(k => norm[k]);
+        double normElsewhere = Apart(pick).Select(k => motion[k]).DefaultIfEmpty(double.NaN).Max();
+        double normAlt = Apart(pick).Select(k => norm[k]).DefaultIfEmpty(double.NaN).Min();
+        return new Moment(cands[pick].Start, motion[pick], normElsewhere, norm[pick], normAlt, moving) { Phase = cands[pick].Phase };
+    }
+
+    public sealed record Moment(int Start, double Motion, double MotionElsewhere, double NormBits, double NormElsewhere, bool Moving)
+    {
+        /// <summary>
+        /// How far into source frame <see cref="Start"/> the render begins, from 0 up to but not including 1.
+        /// Render frame i shows source frame Start + <see cref="SourceOffset"/>(i, speed, Phase). It is 0 unless
+        /// the search was asked for more than one phase.
+        /// </summary>
+        public double Phase { get; init; }
+    }
 
     /// <summary>
     /// Cut positions in a camera recording — spikes in whole-frame hash change against its own neighbourhood.
